Listing scan-count orchestrations gives back one page at a time. A caller who wants everything matching a query has to keep feeding the returned continuation token into a new query until none comes back, and forgetting that loop silently yields a partial list. The web client should offer a single call that returns the complete listing for a query, honouring its filters, page size and any starting token. If the service hands back a token already used in that listing, the call should fail rather than run forever. Errors should be mapped as elsewhere, and the existing one-page listing must behave as it does today.

The listing overload of HandleAsync makes exactly one GetAllAsync call. It wraps the body in a PagedResult and copies the continuation-token response header into ContinuationToken. Its comment says the rest: passing that value back as PageParameters.ContinuationToken on the next query continues the listing. So the client knows how paging works, but leaves the actual walk to whoever calls it.

That is a weak spot because a partial result looks like a complete one. Suppose 120 orchestrations match and MaxItemCount is 50. Today the call returns 50 items and a token, say "p2". A caller who reads only Items believes there are 50 orchestrations, and nothing throws. Getting all 120 takes two more queries, each built around the previous token, and every consumer needing the full set has to write that loop again.

I want one method on the client that does the walk, and I call it GetAllPagesAsync. With the same input it sends three requests, with tokens null, "p2" and, say, "p3", and returns one list of 120 models. It stops when a page comes back with a null or empty token. It cannot be another HandleAsync overload, because it takes the same query type and cancellation token as the existing one, and C# does not overload on return type alone.

The simplest version would call the public HandleAsync in a loop, but I see two problems with that. The token lives inside the query, so I would have to overwrite PageParameters on an object the caller owns, or build a copy of a query type defined elsewhere. Exceptions would also pass through domainExceptionMapper twice, once in the inner call and once in the outer. I would rather not depend on what the mapper does with something it has already mapped.

Instead I move the single request into a private GetPageAsync that takes the query and the token separately and does no mapping. HandleAsync passes query?.PageParameters?.ContinuationToken, which is the same expression it sends now, and keeps its own try and catch. The filters, the comma-separated statuses, MaxItemCount and the header read move over as they are. The one-page call therefore sends the same arguments and builds the same PagedResult, and each exception is mapped once whichever public method was entered.

I also consider handing pages out as an async stream. That would suit very large listings, but C# does not allow yield return inside a try block that has a catch clause, and that is the shape this class uses for mapping. It would also need support from the target framework, which I would have to check first. A plain list fits the existing style. Its cost is that everything is held in memory, and the creation-date and status filters are the way to keep that reasonable.

The main danger in any loop like this is a token that never runs out. If the request for "p2" answers with "p2" again, a naive loop would add the same page to the list until memory is gone. I keep a set of the tokens requested so far and check it before each request. In that example the client asks with null, then with "p2", and then throws an InvalidOperationException before a third request goes out. A set also catches a longer cycle, such as "p2" leading to "p3" and back to "p2", which comparing only with the previous token would miss. The throw sits inside the try, so callers receive whatever the mapper makes of it.

The starting point needs a decision too. If the query already carries a token, I begin there rather than at the first page. That matches what the field means to the one-page call, and it lets someone who has shown the first page fetch the remainder. With "p2" set on the query in the example above, the result is the last 70 items. An empty page that still has a token does not end the walk, because only the token decides whether more follows.

MaxItemCount keeps its meaning as a per-request limit. It goes out with every page and does not cap the total, which could surprise someone who reads it as an overall maximum, so the documentation comment states it. Null handling carries over as well: a null query sends null for every filter and paging value, and the full listing then simply covers everything the service returns for an unfiltered request.

If any page fails, or the token is cancelled midway, the whole call throws and the items gathered so far are dropped. Returning them would bring back the silent partial list I am trying to get rid of. Pages are also fetched at different moments, so an orchestration created during the walk may or may not appear, depending on how the service orders its results. That is equally true of a loop written by hand.

The method goes on the concrete class only. IScanCountOrchestrationWebClient is declared elsewhere, and adding a member there would probably force other implementations or test doubles to change, so code holding the interface does not gain the new call yet. Two comments need attention as well. The header description should mention the full listing, and the note on autoWebClient says it is shared by every overload, which is too narrow once a helper and a differently named method use it.

Tests can drive this through the injected HttpClient with a stub message handler. I would pin three pages being joined in order with the filters repeated on each request, a single page without a token producing one request, a starting token being used first, and an empty middle page not ending the walk. A repeated token should fail after two requests, and a failure on the second page should surface as one mapped exception. One more test should confirm that HandleAsync still sends a single request and returns the header value unchanged.

@@ -3,7 +3,8 @@
  * HandleAsync overload per query or command type. Each overload passes on the fields it needs plus
  * the cancellation token, awaits without resuming on the caller's synchronization context, and
  * returns the response's Result. The paged listing also reads a continuation token from the
- * response headers. Every exception, cancellation included, is caught and replaced by whatever the
+ * response headers, and GetAllPagesAsync follows that token to collect every page in one call.
+ * Every exception, cancellation included, is caught and replaced by whatever the
  * inherited domain exception mapper returns, so callers see mapped exceptions rather than
  * transport errors.
  */
@@ -29,7 +30,7 @@
     public class ScanCountOrchestrationWebClient : BaseWebClient, IScanCountOrchestrationWebClient
     {
         /// <summary>
-        /// Built once in the constructor from the injected HttpClient and shared by every overload,
+        /// Built once in the constructor from the injected HttpClient and shared by every method,
         /// so its serializer settings apply to every call.
         /// </summary>
         private ScanCountOrchestrationsClient autoWebClient;
@@ -60,19 +61,42 @@
         {
             try
             {
-                // Every argument is read with null-conditional access, so a null query or null
-                // PageParameters sends null for each filter and paging value instead of throwing.
-                // The status list goes through the comma-separated converter so it is sent as a
-                // single argument.
-                var result = await this.autoWebClient.GetAllAsync(query?.CreatedAfter, query?.CreatedBefore, ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues(query?.Statuses), query?.PageParameters?.MaxItemCount, query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
-                // The next-page token comes back in the continuation-token response header, not
-                // the body. Passing it back as PageParameters.ContinuationToken on the next query
-                // continues the listing.
-                return new PagedResult<ScanCountOrchestrationModel>
+                // Returns one page only. Passing its token back as PageParameters.ContinuationToken
+                // on the next query continues the listing; GetAllPagesAsync does so until the end.
+                return await this.GetPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                throw this.domainExceptionMapper.Map(e);
+            }
+        }
+        /// <summary>
+        /// Lists every orchestration that matches the query, requesting page after page until the
+        /// service returns no continuation token. MaxItemCount limits each page, not the whole
+        /// listing. A ContinuationToken already set on the query is where the listing starts.
+        /// </summary>
+        public async Task<IReadOnlyList<ScanCountOrchestrationModel>> GetAllPagesAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                var items = new List<ScanCountOrchestrationModel>();
+                var requestedTokens = new HashSet<string>();
+                var continuationToken = query?.PageParameters?.ContinuationToken;
+                do
                 {
-                    Items = result.Result,
-                    ContinuationToken = HttpHeaderReader.GetValue(result.Headers, "continuation-token"),
-                };
+                    // Asking for the same token twice would repeat the same pages without end.
+                    if (!requestedTokens.Add(continuationToken))
+                    {
+                        throw new InvalidOperationException("The scan-count orchestration listing returned a continuation token that was already used.");
+                    }
+
+                    var page = await this.GetPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+                    items.AddRange(page.Items);
+                    continuationToken = page.ContinuationToken;
+                }
+                while (!string.IsNullOrEmpty(continuationToken));
+
+                return items;
             }
             catch (Exception e)
             {
@@ -107,5 +131,22 @@
                 throw this.domainExceptionMapper.Map(e);
             }
         }
+        /// <summary>
+        /// Requests the one page that starts at the given continuation token. Exceptions are left
+        /// to the calling public method, so that each is mapped only once.
+        /// </summary>
+        private async Task<PagedResult<ScanCountOrchestrationModel>> GetPageAsync(OrchestrationSequentialGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
+        {
+            // The query is read with null-conditional access, so a null query or null
+            // PageParameters sends null for each value instead of throwing. The status list goes
+            // through the comma-separated converter so it is sent as a single argument.
+            var result = await this.autoWebClient.GetAllAsync(query?.CreatedAfter, query?.CreatedBefore, ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues(query?.Statuses), query?.PageParameters?.MaxItemCount, continuationToken, cancellationToken).ConfigureAwait(false);
+            // The next-page token comes back in the continuation-token response header, not the body.
+            return new PagedResult<ScanCountOrchestrationModel>
+            {
+                Items = result.Result,
+                ContinuationToken = HttpHeaderReader.GetValue(result.Headers, "continuation-token"),
+            };
+        }
     }
 }
